When a test runs a REP task on the bench, it only ever gets the final Sucesso or Erro notification. Whatever the task announced along the way is dropped, so a test cannot check the progress a user would see on screen. A task that never finishes fails with nothing but its type name and "did not finish".

Let a test optionally obtain the notifications of a run, in order, up to and including the final one. Have the "did not finish" failure also say what the task had last announced. Existing calls must keep working and returning what they return today.

Executar subscribes a handler to OnNotificarParaUsuario, starts the task and blocks on an event for up to 30000 ms. The handler looks at each notification, and only when EstadoResultadoProcesso is Sucesso or Erro does it keep the object and set the event. Everything else passes through the handler and is forgotten. So two things are missing: a test has no means of asserting on intermediate notifications, and the timeout assertion has nothing to report beyond the task's type name. Both come from the same cause, which is that the handler throws away what it does not consider final.

The handler already sees every notification, so the natural fix is to remember them there. I keep a private list per run and let the caller pass an optional collection as a third parameter, andamento, defaulting to null. Changing the return type to a list would be simpler to describe, but tests read Msg straight off the returned object, as in the one expecting "3 registro(s) coletado(s).", so the return value has to stay the final notification. Asking each test to subscribe its own handler would also work, but then each one would have to solve the threading and the cut-off again, and the timeout message would still be poor.

Threading is the part that needs care. The wait suggests that notifications probably arrive on the task's own thread, while the list is read on the test's thread. Both the recording and the reading therefore happen under a lock on the private list. I put the whole handler body inside it, so that storing a final notification and setting the event are one step; otherwise another notification could slip in between the two and land after the final one. The waiting thread takes the lock only after Wait returns, so it cannot block the handler while it waits.

Recording stops once the event is set. That matters because the handler is never unsubscribed here: if the same task object runs twice, the first run's handler still fires during the second, and without the check its list would go on growing. The caller's collection is filled by copying, once, after the wait, so nothing arriving later can alter it while a test is iterating over it. I leave the assignment to final as it is, so a second final notification arriving early still replaces the first just as it does now; the recorded sequence ends at the first one.

Take a task that announces one intermediate state and then Sucesso with "3 registro(s) coletado(s).". Under the present lines the caller gets the Sucesso object and the first notification is lost. Under the new lines the caller gets the same Sucesso object, and a list passed as andamento holds two entries, the Sucesso one last. Now take a task of type GerenciadorConfigEmpregados that stays silent. Today the failure reads "GerenciadorConfigEmpregados did not finish"; it becomes "GerenciadorConfigEmpregados did not finish; no notification received". Had it announced something, the message would give the total count followed by state and text of the latest entries.

I cap that summary at the last five notifications, because a task that reports progress per record could otherwise produce an unreadable failure, and the latest ones are what show where it got stuck. The total still appears, so a reader can tell a task that stalled early from one that was busy. On a timeout the caller's collection is filled before the assertion throws, so it is consistent in that case too. The summary is built on successful runs as well, but with at most five short strings that cost is negligible beside talking to a device.

A test should pin down that the last recorded entry is the returned notification for an ordinary run, that a second run of the same task with a fresh list holds only that run's entries, and that omitting the argument changes nothing. One point still has to be checked: whether any task reuses a single event-args object for several notifications. If it does, the recorded entries would all show the latest state, and the list would need to hold copies.

@@ -38,24 +38,48 @@
             return b;
         }
 
-        /// <summary>Starts the task the way the screens do and waits for its final notification (Sucesso or Erro).</summary>
-        public static NotificarParaUsuarioEventArgs Executar(TarefaAbstrata tarefa, Action iniciar = null)
+        /// <summary>
+        /// Starts the task the way the screens do and waits for its final notification (Sucesso or Erro).
+        /// When andamento is given, it receives the notifications of this run in order, up to and
+        /// including the first final one.
+        /// </summary>
+        public static NotificarParaUsuarioEventArgs Executar(TarefaAbstrata tarefa, Action iniciar = null, ICollection<NotificarParaUsuarioEventArgs> andamento = null)
         {
             NotificarParaUsuarioEventArgs final = null;
+            var recebidas = new List<NotificarParaUsuarioEventArgs>();
             var fim = new ManualResetEventSlim();
             EventHandler<NotificarParaUsuarioEventArgs> aviso = (s, e) =>
             {
-                if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.Sucesso || e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.Erro)
+                lock (recebidas)
                 {
-                    final = e;
-                    fim.Set();
+                    if (!fim.IsSet) recebidas.Add(e);
+                    if (e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.Sucesso || e.EstadoResultadoProcesso == EnumEstadoResultadoFinalProcesso.Erro)
+                    {
+                        final = e;
+                        fim.Set();
+                    }
                 }
             };
             tarefa.OnNotificarParaUsuario += aviso;
             (iniciar ?? tarefa.IniciarProcesso)();
-            Assert.True(fim.Wait(30000), tarefa.GetType().Name + " did not finish");
+            bool terminou = fim.Wait(30000);
+            lock (recebidas)
+            {
+                if (andamento != null) recebidas.ForEach(andamento.Add);
+                Assert.True(terminou, tarefa.GetType().Name + " did not finish; " + Resumir(recebidas));
+            }
             tarefa.EncerrarConexao();
             return final;
+        }
+
+        /// <summary>The count and the last five notifications, for the message of a task that did not finish.</summary>
+        private static string Resumir(List<NotificarParaUsuarioEventArgs> recebidas)
+        {
+            if (recebidas.Count == 0) return "no notification received";
+            var ultimas = new List<string>();
+            for (int i = Math.Max(0, recebidas.Count - 5); i < recebidas.Count; i++)
+                ultimas.Add(recebidas[i].EstadoResultadoProcesso + ": " + recebidas[i].Msg);
+            return recebidas.Count + " notification(s), the last: " + string.Join(" | ", ultimas);
         }
 
         public void Dispose()
